The station switcher only supports one route shape. After the last used station the train always turns round and runs the stations back in reverse order, so a three-station city plays as 1, 2, 3, 2, 1, 2 and so on. Some city layouts are meant to be circular lines, where the train should go from the last used station straight back to the first. A designer should be able to choose circular running per scene. The default back-and-forth behaviour must stay exactly as it is for existing scenes.

Today JudgeNextSite decides the next 1-based site from the current using_site and the private toward field. Moving forward, it treats site s as the end of the line when Stations.Length is at most s or when Stations[s].used is false. At that end it flips toward to -1 and returns s - 1. Moving backward, it does the mirror check at site 1 or at Stations[s-2]. The result is always a ping-pong route. Nothing lets a scene say that its stations form a ring, even though JudgeChangeSite and StationWake would handle any site number JudgeNextSite hands them.

I want an inspector-visible public bool, loopLine, defaulting to false, so that every existing scene and the Scene setup code keep the bounce. When it is set, JudgeNextSite takes an early branch that only moves forward. It returns s + 1 while a used station follows, and 1 once site s is the last used one. The toggle sits next to toward because it governs the same decision.

The forward end-of-line test is needed both by the existing bounce branch and by the new loop branch. So I pull it into a small private helper, LastUsedSite(s), which returns Stations.Length <= s || !Stations[s].used. The short-circuit keeps the original order, so Stations[s] is never indexed past the end. The forward half of the bounce branch then becomes "if LastUsedSite, flip toward and return s - 1, otherwise return s + 1". That is exactly what the nested if/else did before. The backward half stays untouched. I considered writing the loop check inline a second time, but two copies of that condition would drift apart the next time someone changes what "used" means.

The loop branch sets toward back to 1 before returning. The flag is a public field and can be flipped in the inspector while playing. Without the reset, turning loop mode off again after it had been switched on mid-reverse would resume a stale backward direction. With the reset, switching loop off simply continues forward and bounces at the far end as usual. The loop branch never reads toward, so its own behaviour does not depend on the old value.

Take a city with three used stations, so Stations[3] is unused or absent, and the train leaving site 3. Under the present lines, and still with loopLine false, LastUsedSite(3) is true, toward becomes -1 and site 2 is returned. With loopLine true the same call returns site 1 and toward stays 1. From site 2 while moving forward, both modes return 3. So the bounce gives 1, 2, 3, 2, 1, 2, while the ring gives 1, 2, 3, 1, 2, 3. JudgeChangeSite still writes the result into using_site before StationWake, so Settlement's coin lookup follows the new site in either mode.

A ring can only wrap to site 1 if site 1 is a used station. The existing code already treats site 1 as the start of the line, and the comment at the top of the file calls it the first index into stationGroup and Stations, so I rely on that. If only site 1 is used, the loop branch returns 1 every time. StationWake then probably re-shows the same station group and queues a fresh crowd, which is harmless. Unused stations in the middle of the array end the ring at the first gap, just as they end the bounce today.

No caller changes. NextStationSet still guards the switch with PrepareNext and moves the city to x = 50 before calling JudgeChangeSite. The delegates and public names stay the same. I also need to fix two comments. The doc comment on JudgeNextSite currently describes only bouncing and must mention the ring case with the same three-station example. The file header gets one sentence on how stations are visited in each mode.

A test should pin down that with loopLine false the visited sequence over three used stations of a five-entry array is unchanged, including the flip at site 3 and at site 1. It should also check that with loopLine true the sequence wraps from 3 to 1. A third case should flip the flag on while toward is -1 and then off, and confirm the next step after turning it off goes forward.

@@ -4,7 +4,8 @@
  * Awake fills. nextStation moves the city to x = 50 and switches station, and reStation brings it
  * back to the origin. Recycled Person objects wait under waiting and are reused before new prefab
  * copies are made. The current station is CityData.city_c.city[0].using_site, a 1-based index into
- * stationGroup and Stations.
+ * stationGroup and Stations. Stations are visited back and forth between the ends of the used
+ * ones, or round in a ring back to site 1 when loopLine is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
     private List<Person> waitingPerson;
     private Tweener TWstop;
     private int toward = 1;
+    // When set, the used stations form a ring: after the last used station the train goes back
+    // to site 1 instead of turning round.
+    public bool loopLine = false;
     private bool PrepareNext = true;
     private bool gamePause_city;
     public GameObject stopClick;
@@ -260,33 +264,27 @@
         }
     }
     /// <summary>
-    /// Returns the next 1-based site, bouncing between the ends of the used stations: Stations[s]
-    /// is the station after site s, and Stations[s-2] is the one before it. With three used
-    /// stations, moving forward at site 3, toward flips to -1 and site 2 is returned.
+    /// Returns the next 1-based site. By default it bounces between the ends of the used stations:
+    /// Stations[s] is the station after site s, and Stations[s-2] is the one before it. With three
+    /// used stations, moving forward at site 3, toward flips to -1 and site 2 is returned. With
+    /// loopLine set it only moves forward, and at site 3 it returns site 1.
     /// </summary>
     int JudgeNextSite()
     {
         int s = CityData.city_c.city[0].using_site;
+        if (loopLine)
+        {
+            toward = 1;
+            return LastUsedSite(s) ? 1 : s + 1;
+        }
         if (toward == 1)
         {
-            if (CityData.city_c.Stations.Length <= s)
+            if (LastUsedSite(s))
             {
                 toward = -1;
                 return s - 1;
             }
-            else
-            {
-
-                if (CityData.city_c.Stations[s].used)
-                {
-                    return s+1;
-                }
-                else
-                {
-                    toward = -1;
-                    return s - 1;
-                }
-            }
+            return s + 1;
         }
         else
         {
@@ -305,6 +303,14 @@
                 return s + 1;
             }
         }
+    }
+    /// <summary>
+    /// True when no used station follows site s, either because s is the last entry of Stations
+    /// or because Stations[s] is not used.
+    /// </summary>
+    bool LastUsedSite(int s)
+    {
+        return CityData.city_c.Stations.Length <= s || !CityData.city_c.Stations[s].used;
     }
     void JudgeChangeSite()
     {
